Sending a request to the module is written out by hand everywhere it happens. The step that sends the pending command repeats the same build, clear and send sequence for every kind of command. The two follow-up requests made while decoding replies spell out the same work again with bare numbers, so nothing ties a request to the reply that answers it. Adding a command means copying a block and hoping the order is right. Rework this so each sequence exists once and the status codes are readable. The packets sent, their order and the returned JSON must stay as they are.

The pending command step is the largest block in the packet handling and says very little for its size. When central.ParadoxCmd is not 255 and central.CmdLoginActive is true, it switches on the command. Every case then does the same three things: build a packet, set central.ParadoxCmd to 0xFF, and call central.Send. Five copies of that sequence exist, and only the build call ever varies.

Even the build calls vary less than the layout suggests. Two cases call sendParadoxCommand_Get, with 0x01 for partitions and 0x00 for zones. The other three groups, covering 0x02 to 0x05, 0x10, and 0x32 with 0x33, all make the identical sendParadoxCommand_Set call with central.ParadoxCmd and central.ParadoxCmdParam0. A reader has to compare the three blocks to learn that the split between them means nothing.

The order inside the sequence matters, which is why the copies bother me. The command is cleared after the packet is built and before it is sent. If building throws, the command is still pending; if sending throws, it has already been given up and is not repeated. A new case pasted in with two lines swapped would quietly behave differently from its neighbours, and nothing would point it out.

The same awkwardness shows up in reply decoding. After the open zones are read, the code builds a get request for 0x02 and sends it. In the other place, after data[10] is stored in ParadoxCmdBypassInProcess, it builds a get request for 0x00 and sends that. The numbers requested are the ones the 0x50 replies are later matched on, yet only comments make the connection.

I want the pending step to become a method of its own, SendPendingCommand, in which the switch does nothing except choose the packet. Clearing and sending then follow the switch, once. The packet handling is left with a single call in the same position: after the login handling and before the 0x50 replies are looked at. That position counts, because a login that completes on a packet can release the waiting command on that same packet.

Commands the switch does not know need care. Today a value such as 0x06 matches no case, so nothing is built, nothing is sent, and central.ParadoxCmd keeps 0x06. Once clearing moves below the switch, falling through would wipe that value and hand Send a packet nobody built. A default branch that returns early keeps the present outcome. The compiler helps as well: if packetSend is declared without an initial value, any path that forgets to assign it fails to build.

I considered having the switch return null for an unknown command and testing for null afterwards. That would merge two situations that are separate now, since a known command whose builder returned null is currently cleared and passed to Send. Builders probably never return null, but an early return from the default branch avoids depending on that guess.

The method reads central.ParadoxCmd once into a local and uses it for the check, the choice and the set packet. The present code reads the property separately for each of these. For any command that holds still during the call the result is identical. If another thread replaces the command meanwhile, which I would have to check is possible, the local at least guarantees that the packet built is the one that was chosen. I keep the local as var so the value reaches sendParadoxCommand_Set with the type it has now.

For the follow-up requests, a small SendGet method builds a get packet for one block and sends it. I do not route the pending commands through it, because they have to be cleared between building and sending, and SendGet has no place for that. Giving it a flag or a callback for that purpose would cost more clarity than two direct build calls do. SendGet takes a byte, which fits the small literal codes passed today.

Names help only where a number has one meaning. GetZones, GetPartitions and GetZoneBypass stand for 0x00, 0x01 and 0x02, and the 0x50 case labels use the same names, so a request and its reply can be found together. CmdNone stands for 0xFF, which the code currently writes both as 255 and as 0xFF. All four can be private, since nothing outside the class needs them.

I leave the set commands as numbers with their existing notes. The value 0x02 means arm a partition when it is pending in central.ParadoxCmd, but bypassed zones when it is a get block. Sharing one name across both would be wrong, and a second family of names for values that all take the same branch would add little. The pending switch therefore uses the names for the two get commands only. GetZoneBypass is not a pending command at all, and its label must not appear there.

Take central.ParadoxCmd at 0x03 with the session active. The present code calls sendParadoxCommand_Set with 0x03 and ParadoxCmdParam0, sets the command to 0xFF and sends once; the new method makes the same calls in the same order. With 0x00 pending, both build a get packet for zones, clear and send. With the session inactive, both leave the command where it is and send nothing, and it waits for a later packet.

Now take a 0x50 reply whose data[10] is 0x00. Today the code sets ParadoxCmdInProcess to false, reads the open zones, sets the flag to true, then builds and sends the get request for 0x02. Afterwards the first three steps are untouched and SendGet with GetZoneBypass performs the last two. The flag must still be raised before the request goes out, because the 0x02 reply is accepted only while it is set.

Tests should pin down the observable traffic rather than the shape of the methods. For each known command I would check that one packet goes out and that ParadoxCmd ends at 255. The value 0x06 should stay pending with nothing sent, and an inactive login should hold any command back. A builder that throws should leave the command pending, while a Send that throws should find it already cleared. For the replies, an open zones packet should be followed by exactly one request for block 0x02.

@@ -5,6 +5,8 @@
  * Finally, a 0x50 or 0x40 reply is decoded into retorno by the ModIpParadoxMgSp handlers. Flags
  * kept on the central link each request to the reply that arrives in a later packet.
  * cmdLoginParadox2 answers a login prompt by rewriting the received packet.
+ * SendPendingCommand sends the command held in central.ParadoxCmd, and SendGet requests one block
+ * of status as a follow-up to a reply.
  */
 using Newtonsoft.Json.Linq;
 using Lorrevio.CommonLib;
@@ -18,6 +20,16 @@
     // Payload GET >> GET + MODEL
     internal class PayloadModIpParadox
     {
+        // Value of central.ParadoxCmd while no command is waiting to be sent.
+        private const byte CmdNone = 0xFF;
+
+        // Status blocks requested with sendParadoxCommand_Get. The 0x50 reply carries the same
+        // code in data[10]. The set commands use some of these numbers with other meanings, so
+        // these names are only for get requests and their replies.
+        private const byte GetZones = 0x00;
+        private const byte GetPartitions = 0x01;
+        private const byte GetZoneBypass = 0x02;
+
         #region CMD: Login Paradox
         public static void cmdLoginParadox2(Central central, byte[] data)
         {
@@ -54,6 +66,53 @@
         }
         #endregion
 
+        #region CMD: Get/Set
+        // Requests one status block right away. Does not touch central.ParadoxCmd.
+        private static void SendGet(Central central, byte block)
+        {
+            var packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, block);
+            central.Send(packetSend);
+        }
+
+        // Cmd -> Parede/Particao/PGM - On/Off/PulsoPGM/PulsoAll
+        // Sends the command waiting in central.ParadoxCmd, if there is one and the session is
+        // logged in. The switch only chooses the packet.
+        private static void SendPendingCommand(Central central)
+        {
+            var cmd = central.ParadoxCmd;
+            if (cmd == CmdNone || !central.CmdLoginActive)
+                return;
+
+            byte[] packetSend;
+            switch (cmd)
+            {
+                case GetPartitions:
+                    packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, GetPartitions);
+                    break;
+                case GetZones:
+                    packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, GetZones);
+                    break;
+                // Set commands pass the command byte unchanged, plus central.ParadoxCmdParam0.
+                case 0x02://Particao Armada
+                case 0x03://Particao Desarmada
+                case 0x04://Ativar/Desativar PGM
+                case 0x05://Bypass Zona
+                case 0x10://Pulsar PGM
+                case 0x32:
+                case 0x33: //Sirene
+                    packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Set(central, cmd, central.ParadoxCmdParam0);
+                    break;
+                default:
+                    // An unknown command stays pending, untouched.
+                    return;
+            }
+
+            // Cleared after the packet is built and before Send, so a command goes out once.
+            central.ParadoxCmd = CmdNone;
+            central.Send(packetSend);
+        }
+        #endregion
+
         //Payload GET + Model
         public static JObject Process(Central central, byte[] data)
         {
@@ -88,50 +147,9 @@
                         System.Threading.Thread.Sleep(500);
                     }
 
-                    #region CentralParadoxMg SP >> Cmd -> Parede/Particao/PGM - On/Off/PulsoPGM/PulsoAll
-                    // ParadoxCmd 255 (0xFF) means nothing is pending. Each case clears it before
-                    // Send, so a command goes out once. A value with no case stays pending,
-                    // untouched.
-                    if (central.ParadoxCmd != 255 && central.CmdLoginActive)
-                    {
-                        byte[] packetSend = null;
-                        switch (central.ParadoxCmd)
-                        {
-                            case 0x01: //Get Partitions
-                                packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, 0x01);
-                                central.ParadoxCmd = 0xFF;
-                                central.Send(packetSend);
-                                break;
-                            case 0x00: //Get Zones
-                                packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, 0x00);
-                                central.ParadoxCmd = 0xFF;
-                                central.Send(packetSend);
-                                break;
-                            // Set commands pass the command byte unchanged, plus
-                            // central.ParadoxCmdParam0, to sendParadoxCommand_Set.
-                            case 0x02://Particao Armada
-                            case 0x03://Particao Desarmada
-                            case 0x04://Ativar/Desativar PGM
-                            case 0x05://Bypass Zona
-                                packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Set(central, central.ParadoxCmd, central.ParadoxCmdParam0);
-                                central.ParadoxCmd = 0xFF;
-                                central.Send(packetSend);
-                                break;
-                            // Built, cleared and sent the same way as the set commands above.
-                            case 0x10://Pusar PGM
-                                packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Set(central, central.ParadoxCmd, central.ParadoxCmdParam0);
-                                central.ParadoxCmd = 0xFF;
-                                central.Send(packetSend);
-                                break;
-                            case 0x32:
-                            case 0x33: //Sirene
-                                packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Set(central, central.ParadoxCmd, central.ParadoxCmdParam0);
-                                central.ParadoxCmd = 0xFF;
-                                central.Send(packetSend);
-                                break;
-                        }
-                    }
-                    #endregion
+                    // Runs after the login handling and before the reply is decoded, so a login
+                    // that completes on this packet can already release the waiting command.
+                    SendPendingCommand(central);
 
                     #region pLogged >> Payload 0x50
                     // Replies with high nibble 0x50 are read by the sub-command in data[10], while
@@ -142,7 +160,7 @@
                         switch (data[10])
                         {
                             //pLogged >> Payload 0x50,0x01 >> Get Partitions
-                            case 0x01:
+                            case GetPartitions:
                                 // A value of -1 means no single-partition request is pending, so
                                 // the reply is read as all partitions. Otherwise only the pending
                                 // partition is answered.
@@ -152,7 +170,7 @@
                                     ModIpParadoxMgSp.RespPartition(central, data, ref retorno);
                                 break;
                             //pLogged >> Payload 0x50,0x00 >> Get Zone Open
-                            case 0x00:
+                            case GetZones:
                                 // ParadoxCmdInProcess is false while open zones are read and set
                                 // true afterwards. This arms the 0x02 case for the bypass reply
                                 // requested next.
@@ -160,11 +178,10 @@
                                 ModIpParadoxMgSp.RespZonasAbertas(central, data, ref retorno);
                                 central.ParadoxCmdInProcess = true;
                                 //pLogged >> Payload 0x50,0x02 >> Get Zone Bypass
-                                var packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, 0x02);
-                                central.Send(packetSend);
+                                SendGet(central, GetZoneBypass);
                                 break;
                             //pLogged Resp >> Get Zone Bypass: 
-                            case 0x02:
+                            case GetZoneBypass:
                                 // A 0x02 reply is used only while the flag is set. The flag is
                                 // cleared only when the handlers set no error, so after an error a
                                 // later 0x02 reply is still accepted.
@@ -200,8 +217,7 @@
                                 // Stores data[10] for the bypass and requests zones. That reply
                                 // starts the 0x00 then 0x02 chain above.
                                 central.ParadoxCmdBypassInProcess = data[10];
-                                var packetSend = ServerToCentral.ModIpParadoxMgSp.sendParadoxCommand_Get(central, 0x00); // Get Zones
-                                central.Send(packetSend);
+                                SendGet(central, GetZones);
                                 break;
                             case 0x32:
                             case 0x33:
